The loading overlay's dark mode can only be chosen through the layout's darkMode XML attribute. Once the loading template has been tinted, nothing can change it, so a screen whose background turns dark or light at runtime keeps a progress bar, message and button in the wrong colours, possibly unreadable. LoadingViewBehavior should offer a public DarkMode setting that code can read and change after Init. A change made before the template exists should be used when it is inflated, and a later one should recolour the overlay at once. Layouts that only use the attribute must look exactly as they do now.

Dark mode is an inflate-time decision at the moment. Init reads LoadingLayout_darkMode into the private field _darkMode, defaulting to false, and ProcessViews consults that field right after it inflates the template. The three loading views are held in local variables there, so once the method returns, this class has neither a public way to alter the mode nor a direct handle on the views that would need new colours.

That is awkward because the colours depend on what lies behind the overlay, and that can change while the view is alive. A screen that swaps a light background for a dark photo still gets a black message and a theme-coloured bar and button. The only choice open to its author is the XML attribute, which has to be right before the screen is shown.

What I want is a DarkMode property on the behaviour, with Init still supplying its starting value from the attribute. The getter returns _darkMode. The setter stores the new value and, if the template's views have been found already, tints them again. Before that point storing is enough, because ProcessViews reads the same field when it colours the views for the first time.

To tint more than once, the colour code has to leave ProcessViews. I move it into a private ApplyLoadingViewColors, which ProcessViews calls at the point where the colouring happens today, still ahead of BindLoadingView. Both routes then share one set of colour rules. The two branches differ only in which colours they choose, so I compute an accent colour for the bar and button and a separate message colour, then assign each once.

The other question is how the recolouring finds its views. Calling FindViewById on LoadingView again at every change would work, but it repeats a lookup ProcessViews has already done. It also searches a tree that may have changed by then: the template is inflated with RootView as its parent, so the view that comes back is possibly the group itself, with whatever children it has at that moment. Keeping the three views in fields means the ones tinted at first are the ones tinted later. LoadingView is itself a stored strong reference, so holding views that belong to it should not alter lifetimes in any meaningful way.

Take a layout with darkMode false and a blue theme background. Under the present lines the bar and button come out blue and the message takes the black colour resource, and this class offers no way to move them from there. Under the new lines the first tint gives the same blue, black and blue. Setting DarkMode to true then makes all three white, and setting it back to false restores blue, black and blue, with the theme colour read afresh at that moment.

The second example is a value set early. If the attribute is absent, Init leaves _darkMode false; code that then sets DarkMode to true before the template is inflated only changes the field, since _progressBar is still null. When ProcessViews runs, ApplyLoadingViewColors sees true and picks white straight away. The opposite order does not hold: a value set before Init is overwritten by the attribute or its default. I accept that and state it in the property's comment, since both loading layouts create the behaviour and call Init on it directly afterwards.

Setting the value it already has returns early, so a repeated assignment does not build another ColorStateList. The setter touches live views, so once the template is inflated it belongs on the UI thread, and the comment says that too. I test _progressBar rather than LoadingView because LoadingView has a protected setter: a subclass could fill it without the three views ever being looked up. A template that lacks one of the three views fails on the first tint as it does today, and I leave that alone.

Nothing that exists needs to be called differently. Init keeps its signature, the attribute keeps its meaning and default, and a layout that never touches the property gets the same colours. LoadingFrameLayout and LoadingLinearLayout each keep the behaviour in a private field, so a screen can only reach the new setting once those classes forward it, much as they already do for DataContext. That forwarding is a small follow-up in each of them; the capability itself belongs here, where the colours are decided.

A test should pin down the three colours for each mode after the first inflation, then switch the mode both ways and check all three again. It should also set the property between Init and inflation and expect the dark colours from the start, and confirm that the attribute alone still decides when the property is never used. The message deserves its own assertion, because in light mode it is the one view that does not follow the theme colour.

@@ -5,7 +5,8 @@
  * ILoadingInfo.Loaded. The data context reaches the binding context only while the view is
  * attached; while detached it is held in _cachedDataContext and applied on the next attach. Init
  * must run before any attach, because it creates the binding context that ProcessViews and
- * DataContext use.
+ * DataContext use. DarkMode can be changed at any time after Init; once the template is inflated,
+ * a change tints the three loading views again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         private object _cachedDataContext;
         private bool _isAttachedToWindow;
         private bool _darkMode;
+        private ProgressBar _progressBar;
+        private TextView _messageTextView;
+        private Button _noInternetButton;
 
         /// <summary>
         /// Holding the view weakly keeps the behaviour from keeping it alive; RootView returns null
@@ -73,6 +77,7 @@
             // An XML template id of zero or less falls back to the default loading template.
             _templateId = templateId > 0 ? templateId : ResourcesHelper.LoadingFrameLayoutTemplateId;
             var styleable = context.ObtainStyledAttributes(attrs, Resource.Styleable.LoadingLayout);
+            // The attribute only gives the starting value; DarkMode can change it later.
             _darkMode = styleable.GetBoolean(Resource.Styleable.LoadingLayout_darkMode, false);
 
             // Throws when the context is not an IMvxLayoutInflaterHolder; the binding context
@@ -83,6 +88,27 @@
             AndroidBindingContext = new MvxAndroidBindingContext(context, owner);
         }
 
+        /// <summary>
+        /// Starts with the value of the darkMode attribute; Init overwrites anything set before it.
+        /// Once the loading template is inflated, a change recolours it immediately and so must be
+        /// made on the UI thread.
+        /// </summary>
+        public bool DarkMode
+        {
+            get => _darkMode;
+            set
+            {
+                if (_darkMode == value)
+                    return;
+
+                _darkMode = value;
+                // Before the template is inflated there is nothing to tint; ProcessViews picks the
+                // value up.
+                if (_progressBar != null)
+                    ApplyLoadingViewColors();
+            }
+        }
+
         protected IMvxAndroidBindingContext AndroidBindingContext { get; private set; }
         protected List<View> ContentViews { get; set; }
         protected View LoadingView { get; set; }
@@ -103,29 +129,30 @@
 
             LoadingView = AndroidBindingContext.BindingInflate(_templateId, RootView);
 
-            ProgressBar progressBar = LoadingView.FindViewById<ProgressBar>(ResourcesHelper.LoadingViewProgressBarId);
-            TextView messageTextView = LoadingView.FindViewById<TextView>(ResourcesHelper.LoadingViewTextViewId);
-            Button noInternetButton =
+            _progressBar = LoadingView.FindViewById<ProgressBar>(ResourcesHelper.LoadingViewProgressBarId);
+            _messageTextView = LoadingView.FindViewById<TextView>(ResourcesHelper.LoadingViewTextViewId);
+            _noInternetButton =
                 LoadingView.FindViewById<Button>(ResourcesHelper.LoadingViewNoInternetButtonId);
-            
+
+            ApplyLoadingViewColors();
+            BindLoadingView();
+        }
+
+        /// <summary>
+        /// Runs once after the template is inflated and again whenever DarkMode changes.
+        /// </summary>
+        private void ApplyLoadingViewColors()
+        {
             // Dark mode makes all three views white. Otherwise the progress bar and button take
             // the theme background colour, and the message uses the black colour resource.
-            if (_darkMode)
-            {
-                Color progressBarColor = Color.White;
-                progressBar.IndeterminateTintList = ColorStateList.ValueOf(progressBarColor);
-                messageTextView.SetTextColor(progressBarColor);
-                noInternetButton.SetTextColor(progressBarColor);
-            }
-            else 
-            {
-                Color progressBarColor = _themeHelper.BackgroundColor.ToNativeColor();
-                progressBar.IndeterminateTintList = ColorStateList.ValueOf(progressBarColor);
-                messageTextView.SetTextColor(new Color(ContextCompat.GetColor(_context, ResourcesHelper.BlackColorId)));
-                noInternetButton.SetTextColor(progressBarColor);
-            }
-
-            BindLoadingView();
+            Color accentColor = _darkMode ? Color.White : _themeHelper.BackgroundColor.ToNativeColor();
+            Color messageColor = _darkMode
+                ? Color.White
+                : new Color(ContextCompat.GetColor(_context, ResourcesHelper.BlackColorId));
+
+            _progressBar.IndeterminateTintList = ColorStateList.ValueOf(accentColor);
+            _messageTextView.SetTextColor(messageColor);
+            _noInternetButton.SetTextColor(accentColor);
         }
 
         /// <summary>
